When a ROP_RodzajePobytu row cannot be deleted because other tables still refer to it, the delete trigger stops at the first such table and reports only that one. Someone who clears those references and tries again is then refused because of the next table, and so on. The refusal should name every referencing table at once whenever there are two or more, in the order the trigger already checks them and without cutting the list short. A refusal caused by a single table should read as it does today, and nothing that is refused now should become deletable.

The script runs its checks as a chain of guards, and any failure raises a severity 16 error, rolls back the transaction and returns. That is right for protecting the data, because one bad row must stop the whole statement. It is a poor way to explain the refusal, though. The first reference guard that fires ends the trigger, so whatever the later guards would have found is never said.

Take a row that is still referenced from both OHN_OfertyHoteloweNaglowki and RZN_RezerwacjeNaglowki. Today the guard for OHN_OfertyHoteloweNaglowki comes first, so the user hears about that table only. After those references are cleared, the same delete is refused again, this time because of RZN_RezerwacjeNaglowki. The script had everything it needed to say both on the first attempt. With thirteen referencing tables, that can mean a long series of attempts.

I want a collecting pass that runs before the reference guards. It asks the same existence question for each of the thirteen tables, joining the table to DELETED on its ROPID column. It counts the tables that match and appends their names to a string. If the count is above one, the trigger raises a single error listing them all, rolls back and returns, which is how the chain already refuses a delete.

The threshold is two on purpose. With exactly one referencing table, the pass finds one name, raises nothing and falls through to the guards, where that table's own guard refuses the delete with its own wording. The familiar message for the common case therefore stays as it is, and the guards keep a real job. With no references at all, the count is zero and the delete moves on through the guards as before.

The obvious alternative is to drop the individual guards and let the new pass handle every refusal. That would be shorter, but it would rewrite the part of the script that actually protects the rows, for the sake of a message. Another option is to have each guard append to the message and carry on, with one raise at the end. That touches all thirteen guards and changes how each of them exits. A pass placed in front leaves them alone, and they still catch a reference that appears just after the pass has looked.

I also consider holding the table names in a table variable and joining them with one aggregating SELECT. The order in which such a concatenation visits its rows is not something I want the message to depend on. Plain IF EXISTS statements in sequence give a fixed order, starting with OHN_OfertyHoteloweNaglowki and ending with RZN_RezerwacjeNaglowki. They are repetitive, but each one can be read and compared with its guard at a glance, which suits a script built this way.

For the example above, the pass leaves a count of 2 and the string ', OHN_OfertyHoteloweNaglowki, RZN_RezerwacjeNaglowki'. STUFF removes the two leading characters, and the error reads 'Nie można usuwać ROP_RodzajePobytu - powiązanie z tabelami OHN_OfertyHoteloweNaglowki, RZN_RezerwacjeNaglowki'. If only RZN_RezerwacjeNaglowki refers to the row, the count is 1 and the combined error is not raised.

The length of the message matters here. @Komunikat is declared as varchar(250), and assigning a longer string to it cuts the string silently. The thirteen names with their separators come to about 290 characters before any wording is added, so the worst case would lose tables from the end of the list, which is exactly the information this change is meant to give. I widen the variable to varchar(1000) and give the collecting string the same size. The full message then fits comfortably, and it also stays well below the length at which RAISERROR truncates.

A delete that covers several rows needs a clear meaning. The pass joins against all of DELETED, so two rows that are each referenced from a different table also give a count of 2 and one message naming both tables. That fits a trigger where one rejected row rolls back the whole statement: the list answers what stands in the way of this delete, not of one particular row. A table referenced many times still counts once, since EXISTS only asks whether there is a match.

The new pass sits after the default-row check and inside the same block as the guards. An attempt to delete the default row is therefore still refused before any reference is looked up, and the service connections that skip the reference checks skip the pass too. The two new variables are declared and set next to the other preset values, so they start from zero and an empty string on every firing of the trigger.

The cost is that a delete which goes through now asks each existence question twice. Deleting an entry from this table is probably a rare, manual action, and the ROPID columns are probably indexed, though that is worth checking on the large reservation tables. The other cost is upkeep: a table added to the guards but not to the pass would still block the delete, yet would be missing from the combined list. I state this in the comment above the script text so that the two lists are kept together, and I mention the combined message in the header as well.

A test should apply the trigger to a database and pin down four cases. With no references the row disappears. With one reference the wording is the same as before. With two references both names appear in checking order and the row remains. With all thirteen tables referring to the row, the message must end with RZN_RezerwacjeNaglowki, which proves that nothing is cut off. A delete of two rows blocked by different tables is a useful fifth case, because it fixes the meaning of the list for a whole statement.

@@ -3,7 +3,8 @@
  * inside a DBStoredObject, with name, type and script set. For connections other than the listed
  * service names, the script first loads workstation and TAM metadata values into the @run
  * variables, then runs a chain of guards in which any failure raises a severity 16 error, rolls
- * back the transaction and returns before any row is removed. Rows that pass are logged one by one
+ * back the transaction and returns before any row is removed. When two or more tables still refer
+ * to the rows, a single error names all of them. Rows that pass are logged one by one
  * through a cursor calling spLOG_ZapiszAuto. The actual DELETE and the spTZM_ZapiszZmiane call run
  * for every connection, service ones included.
  */
@@ -42,7 +43,9 @@
 			// and the TAM metadata allows the table to be sent; ROP_ID 1 can never be deleted; any
 			// row still referenced by one of the listed tables fails the whole statement; each
 			// removed row is logged, and spTZM_ZapiszZmiane records the change afterwards. One
-			// rejected row rolls back every row in the same statement. If the workstation or TAM
+			// rejected row rolls back every row in the same statement. Two or more referencing
+			// tables give one message naming them all, while a single one is reported by its own
+			// guard, so a new reference belongs in both lists. If the workstation or TAM
 			// lookup finds no row, the preset defaults stay, and they let the delete through.
 			so._Text = @"
 CREATE TRIGGER AutoTrigger_ROP_RodzajePobytu_Delete
@@ -52,7 +55,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ROP_RodzajePobytu'
@@ -65,6 +68,9 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @LiczbaPowiazan int, @Powiazania varchar(1000)
+SET @LiczbaPowiazan = 0
+SET @Powiazania = ''
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -102,6 +108,68 @@
         RETURN
     END
 
+    -- Wszystkie tabele powiązane z usuwanymi wierszami, w kolejności sprawdzeń poniżej
+    IF EXISTS (SELECT x.OHN_ROPID FROM OHN_OfertyHoteloweNaglowki x JOIN DELETED d ON x.OHN_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', OHN_OfertyHoteloweNaglowki'
+
+    IF EXISTS (SELECT x.PXR_ROPID FROM PXR_PodXRop x JOIN DELETED d ON x.PXR_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', PXR_PodXRop'
+
+    IF EXISTS (SELECT x.RON_ROPID FROM RON_RezerwacjeOczekujaceNaglowki x JOIN DELETED d ON x.RON_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RON_RezerwacjeOczekujaceNaglowki'
+
+    IF EXISTS (SELECT x.ROW_ROPID FROM ROW_RodzajePobytuWkalkulowaneLimity x JOIN DELETED d ON x.ROW_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', ROW_RodzajePobytuWkalkulowaneLimity'
+
+    IF EXISTS (SELECT x.RPC_ROPID FROM RPC_RodzajePobytuCenniki x JOIN DELETED d ON x.RPC_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RPC_RodzajePobytuCenniki'
+
+    IF EXISTS (SELECT x.RPM_ROPID FROM RPM_RodzajePobytowMiedzynarodoweOpisy x JOIN DELETED d ON x.RPM_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RPM_RodzajePobytowMiedzynarodoweOpisy'
+
+    IF EXISTS (SELECT x.RXL_ROPID FROM RXL_RopXLok x JOIN DELETED d ON x.RXL_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RXL_RopXLok'
+
+    IF EXISTS (SELECT x.RXP_ROPID FROM RXP_RopXPos x JOIN DELETED d ON x.RXP_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RXP_RopXPos'
+
+    IF EXISTS (SELECT x.RXB_ROPID FROM RXB_RopXRozXArt x JOIN DELETED d ON x.RXB_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RXB_RopXRozXArt'
+
+    IF EXISTS (SELECT x.RXU_ROPID FROM RXU_RopXUdh x JOIN DELETED d ON x.RXU_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RXU_RopXUdh'
+
+    IF EXISTS (SELECT x.RXZ_ROPID FROM RXZ_RopXZab x JOIN DELETED d ON x.RXZ_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RXZ_RopXZab'
+
+    IF EXISTS (SELECT x.RZM_ROPID FROM RZM_RezerwacjeMeldunki x JOIN DELETED d ON x.RZM_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RZM_RezerwacjeMeldunki'
+
+    IF EXISTS (SELECT x.RZN_ROPID FROM RZN_RezerwacjeNaglowki x JOIN DELETED d ON x.RZN_ROPID = d.ROP_ID)
+        SELECT @LiczbaPowiazan = @LiczbaPowiazan + 1,
+            @Powiazania = @Powiazania + ', RZN_RezerwacjeNaglowki'
+
+    -- Pojedyncze powiązanie zgłasza odpowiednie sprawdzenie poniżej
+    IF @LiczbaPowiazan > 1
+    BEGIN
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelami ' + STUFF(@Powiazania, 1, 2, '')
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     -- FK_OHN_OfertyHoteloweNaglowki_ROP_RodzajePobytu OHN_OfertyHoteloweNaglowki.OHN_ROPID -> ROP_ID
     IF EXISTS (SELECT x.OHN_ROPID FROM OHN_OfertyHoteloweNaglowki x JOIN DELETED d ON x.OHN_ROPID = d.ROP_ID)
     BEGIN
